The link popup provider always reports itself as cached and asks for the prompt even when the remote title, text or URL is missing. Whoever picks an ad can therefore choose a provider with nothing useful to offer.

IsCached should be true only while all three remote values are present and not blank. It should follow them in both directions during a session, give or take a short delay, without a remote lookup on every read. ShowAd should return false and open nothing when a value is missing at that moment. With complete content, showing works as it does today.

The provider already has an idea of whether it has something to show, but that idea goes nowhere. CheckPopupContent reads the title, text and URL parameters and sets haveContent when none of them equals string.Empty. Yet IsCached returns a separate isCached field that starts as true, and ShowAd goes straight to the prompt call on PluginManager. Neither of them looks at haveContent, so the answer callers get has no connection with the remote values.

This matters because the component is registered as one of several named providers, under the key "APrompt". Whoever chooses among them probably relies on IsCached to skip a provider that is not ready, and on the result of ShowAd to move on to another one. An answer that is always true defeats the first of these, and an unconditional prompt call makes the second depend entirely on what the plugin does with empty values.

Wiring haveContent into IsCached is the obvious step, but the present check is not good enough for that. It only ever moves haveContent to true, as its own comment says, so content withdrawn during a session would still count as present. It also compares with string.Empty alone: a null value differs from string.Empty and passes, and so does a title made only of spaces. I want the check to compute the state afresh each time and to treat null and blank values as missing.

So I split the check in two. FindMissingParameter walks the three names and returns the first one without a usable value, or null when all are filled in. CheckPopupContent turns that into haveContent, assigning it in both directions. Keeping the names in one array means the rule is stated once, and returning a name rather than a plain bool lets the debug log say which value is lacking when complete content is lost.

The next question is when to look. Remote parameters probably arrive some time after start, so a single check in Initialize would often find nothing and then stay wrong. Checking on every read of IsCached would be right but wasteful: a manager may well poll that property each frame, and I do not know how cheap GetRemoteParameter is on the device. I prefer a remembered answer with an expiry time.

An Update method could refresh that answer, but it would run for the whole life of the object even when nobody asks. Instead HasPopupContent refreshes on demand: if the time has reached nextContentCheck it looks again, otherwise it returns haveContent. Since nextContentCheck starts at zero, the first read always performs a real lookup, and no ordering is imposed between Initialize and the arrival of the remote values.

I use two intervals. While something is missing the next lookup is due after 5 seconds, because that is the state we expect to leave soon and where a late answer costs an ad opportunity. Once the content is complete, 60 seconds is enough, since withdrawal is probably rare. The clock is Time.realtimeSinceStartup rather than Time.time, because a game may set the time scale to zero around menus and ads, and the expiry should not freeze with it.

ShowAd does not accept a remembered answer. A show is rare and visible to the player, so it calls CheckPopupContent directly and returns false if anything is missing. That also corrects the stored state, so a following read of IsCached agrees with the refusal. When the content is complete, the prompt call and the assignment of its result to isAdShow remain as they are, and the type argument is still ignored.

One detail in the refusal is deliberate: it returns before isAdShow is touched. Suppose a prompt is already open, the remote text is cleared, and someone calls ShowAd again. If the refusal set isAdShow to false, the provider would claim that nothing is showing while the first prompt is still on screen. Leaving the flag alone keeps it describing the prompt that really exists.

I also considered raising AdFailEvent on refusal. I decide against it, because false is already how ShowAd says that nothing was shown, and a listener that reacts to both the result and the event could move to the next provider twice. The refusal therefore stays a plain return value, with a debug log line next to it for whoever wonders why no prompt appeared.

Two moments make a remembered answer suspect. After the app returns from the background the remote values may be hours old, and I would rather not depend on how the startup clock behaves while the app is suspended, so OnApplicationPause with false resets nextContentCheck to zero. Initialize does the same, since its handler is taken off before being added, which suggests that a repeated call is expected. Neither performs the lookup itself; the next read does, so Initialize does not touch the remote values at a moment when the plugin may still be starting.

Take a title of "Try our game", a text of "Play free" and an empty URL. Under the present lines IsCached is true and ShowAd calls the prompt regardless. Under the new lines FindMissingParameter returns "LINK_POPUP_URL", haveContent is false, IsCached is false, and ShowAd returns false without reaching the prompt. If the title is two spaces and the other two values are filled in, the present check would set haveContent to true, while the new one trims the title to length zero and reports "LINK_POPUP_TITLE".

Now take complete content first looked up at second 100, with the text withdrawn at second 120. The next lookup is due at 160, so a read of IsCached at 130 still gives true. A ShowAd at 131 looks again, returns false and moves the next lookup to 136, and a read at 132 then gives false. If the text comes back at 133, the first read from 136 onwards gives true again. That brief lag is the price of not querying on every read, and ShowAd is never misled by it.

A test should pin down each of the three values missing in turn, a blank one, and a null one, each giving false from both IsCached and ShowAd with no prompt call made. It should also cover recovery after values arrive late, loss after they are withdrawn, a refused ShowAd while a prompt is open leaving IsAdShowed true, and complete content passing the prompt's own result through. One assumption still has to be checked outside this class: that the prompt really draws on these three parameters and has no built-in fallback text. The existing check strongly suggests it, but if a fallback exists, this rule would hide a prompt that works today.

@@ -1,15 +1,24 @@
 /*
  * Presents a link prompt through PluginManager.ShowValvitixPrompt as this provider's only ad type,
  * small. Initialize subscribes to PluginManager.PopupButtonClickEvent, and either known button
- * label ends the shown ad with EndOfAdEvent. More-games and banner calls return false, and
- * IsCached is always true.
+ * label ends the shown ad with EndOfAdEvent. More-games and banner calls return false.
+ * The prompt counts as cached, and is shown, only while its title, text and URL remote
+ * parameters all have a value.
  */
 using UnityEngine;
 
 public class IOSLinkPopupProvider : MonoBehaviour, IAdsProvider {
 	
 	bool isAdShow = false;
+	/// <summary>
+	/// Result of the last content lookup. Read it through HasPopupContent unless
+	/// CheckPopupContent has just been called.
+	/// </summary>
 	bool haveContent = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which haveContent is too old to be trusted.
+	/// </summary>
+	float nextContentCheck = 0f;
 	
 	bool isProviderEnable = true;
 	
@@ -17,7 +26,16 @@
 	/// Clicked labels are compared against these strings; both labels end the ad the same way.
 	/// </summary>
 	string[] buttons = new string[]{"No, thanks","Get it now!"};	
-	bool isCached = true;
+	
+	/// <summary>
+	/// Remote parameters that must all have a value before the prompt is worth showing.
+	/// </summary>
+	string[] contentParameters = new string[]{"LINK_POPUP_TITLE","LINK_POPUP_TEXT","LINK_POPUP_URL"};
+	
+	// Seconds until the next lookup. Missing content is expected to arrive soon, so it is looked
+	// for more often than complete content is verified.
+	const float missingContentInterval = 5f;
+	const float completeContentInterval = 60f;
 	
 	//EVENT
 	public event AdAction FalseBackFromBackgroundEvent;
@@ -28,15 +46,44 @@
 	public event AdAction BannerHideEvent;
 	public event AdAction BannerIsNotShownEvent;
 	
+	/// <summary>
+	/// Returns the name of the first content parameter that is missing or blank, or null when all
+	/// of them are filled in.
+	/// </summary>
+	string FindMissingParameter()
+	{
+		foreach(string parameter in contentParameters){
+			string content = PluginManager.GetRemoteParameter(parameter);
+			if(content == null || content.Trim().Length == 0) return parameter;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Looks the remote parameters up now. haveContent can change in both directions.
+	/// </summary>
 	void CheckPopupContent()
 	{
-		// haveContent becomes true only when the title, text and URL parameters are all non-empty.
-		// Nothing in this class sets it back to false.
-		if((PluginManager.GetRemoteParameter("LINK_POPUP_TITLE") != string.Empty) &&
-		  (PluginManager.GetRemoteParameter("LINK_POPUP_TEXT") != string.Empty ) &&
-		  (PluginManager.GetRemoteParameter("LINK_POPUP_URL") != string.Empty)){
-			haveContent = true;
-		}
+		string missing = FindMissingParameter();
+		bool isComplete = (missing == null);
+		
+		if(Logger.DEBUG && isComplete != haveContent){
+			if(isComplete) Logger.Log("LinkPopup content is complete");
+			else Logger.Log("LinkPopup content is lost, no value for " + missing);
+		}
+		
+		haveContent = isComplete;
+		nextContentCheck = Time.realtimeSinceStartup +
+			(isComplete ? completeContentInterval : missingContentInterval);
+	}
+	
+	/// <summary>
+	/// Cheap enough to be polled: the parameters are looked up only when the last result is too old.
+	/// </summary>
+	bool HasPopupContent()
+	{
+		if(Time.realtimeSinceStartup >= nextContentCheck) CheckPopupContent();
+		return haveContent;
 	}
 	
 	void ClickButton(string button)
@@ -83,6 +130,9 @@
 		// again when this provider is destroyed.
 		PluginManager.PopupButtonClickEvent -= ClickButton;
 		PluginManager.PopupButtonClickEvent += ClickButton;
+		
+		// The lookup itself waits for the first question about the content.
+		nextContentCheck = 0f;
 			
 		if(Logger.DEBUG) Logger.Log("Finish LinkPopup Initialization");
 	}
@@ -92,6 +142,12 @@
 		PluginManager.PopupButtonClickEvent -= ClickButton;
 	}
 	
+	void OnApplicationPause(bool pause)
+	{
+		// The parameters may have changed while the application was in background.
+		if(!pause) nextContentCheck = 0f;
+	}
+	
 	public void Initialize (string[] ids)
 	{
 		Initialize(null, ids);
@@ -107,10 +163,19 @@
 		return ShowAd(AdType.small);
 	}
 	/// <summary>
-	/// The type argument is ignored, and isAdShow mirrors whatever the prompt call returns.
+	/// The type argument is ignored. Returns false without a prompt when the content is incomplete;
+	/// otherwise isAdShow mirrors whatever the prompt call returns.
 	/// </summary>
 	public bool ShowAd (AdType type)
 	{
+		// A remembered result is not enough here, the content has to be complete right now.
+		CheckPopupContent();
+		if(!haveContent){
+			// isAdShow is left alone, an earlier prompt may still be open.
+			if(Logger.DEBUG) Logger.Log("LinkPopup is not shown, content is incomplete");
+			return false;
+		}
+		
 		bool showOut = PluginManager.ShowValvitixPrompt();
 		isAdShow = showOut; 
 		return showOut; 
@@ -138,7 +203,8 @@
 	public bool IsBannerShowed{ get { return false; } }
 	public bool IsProviderEnable{ get { return isProviderEnable; } set { isProviderEnable = value;} }
 	/// <summary>
-	/// Always true, because nothing in this class changes isCached.
-	/// </summary>
-	public bool IsCached{get{ return isCached;}} 
+	/// True while the prompt has its title, text and URL. The answer may lag behind the remote
+	/// parameters by one lookup interval.
+	/// </summary>
+	public bool IsCached{get{ return HasPopupContent();}}
 }
